Startup problems are shown in a dialog on every launch, even when the user has already read the list and decided to live with it, for example because they never use the feature a problem affects. Let the user answer, in that same dialog, that they don't want to see these problems again. Later starts should then stay quiet unless a problem appears that was not in that list, and a problem that goes away and returns should be reported anew. Where the answer can't be kept because the Documents app folder isn't writable, the dialog should stay as it is now.

Today the decision to interrupt the user rests on one condition: `sb.Length > 0`. Any bullet at all opens a modal message box with a single OK button, and startup waits behind it. Nothing about the previous start is consulted, so a user with one permanent problem they don't care about has to dismiss the same text on every launch.

That matters because the dialog is informational. The shortcut step follows whatever the checks found, so a listed problem doesn't stop this method. A message that never changes and never blocks anything trains people to click it away, and then the one launch where a new bullet appears looks just like all the others. Being able to silence the known items makes the remaining dialogs worth reading.

Take a start where only the settings read fails. The builder holds the single line "• Could not read saved MSFS Community path (Settings)." and its length is above zero, so the box opens. On the next start, with the same failure, the builder holds the same line and the box opens again. There is no answer the user can give that changes this, because the result of `MessageBox.Show` is discarded.

I want to remember the individual bullets and not just a flag saying "don't show". A flag would also hide problems that turn up later, which defeats the purpose of checking. Comparing the whole text for equality would be safer, but it reopens the box when one of two known problems is fixed, and that is good news nobody needs to confirm. So the rule is that the box stays closed when every current problem is already in the remembered list.

The bullets are the natural identity for this. Each one is added with `AppendLine` as a single line of fixed text, so splitting the builder's text on `Environment.NewLine` and dropping empty entries gives back the separate problems. I could replace the builder with a list, but that means touching every check for no visible gain. The cost of using the text is that rewording a bullet some day makes it count as new and shows it once more, which I find acceptable.

For storage, the Documents app folder is already created and probed by a real write and delete in this method. A small text file there, one problem per line, needs no new setting. I would rather not put it behind `SettingsCache`: whether that class has room for such a value would have to be checked, and a failure to read settings is itself one of the problems that may be muted.

The probe also tells me whether an answer can be kept. I set `mutedListPath` only after `File.Delete(probe)` has succeeded, so it is null exactly when the permissions bullet is added. With a null path the box keeps its OK button and its present text, because offering a choice that is forgotten at once would be misleading. The permissions problem can therefore never land in the list through the dialog.

When the path is known, the box asks whether to show these problems again and offers Yes and No. Yes is the first button and so the default, which means pressing Enter keeps today's behaviour. One difference is that a Yes/No message box can't be dismissed with Escape or the close button, so the user has to pick an answer. Adding Cancel would only be a second way to say Yes, so I leave it out.

Running the same example through the new logic: at the first start the remembered list is empty, `problems` has one entry, `nothingNew` is false, and the box opens with the question. The user chooses No and that line is written to the file. At the next start both arrays have one entry, `nothingNew` is true, no box opens, and a trace line records that 1 muted problem is still present. If `SimConnect.dll` then goes missing as well, `problems` has two entries, one of them unknown, and the box opens with both.

Forgetting matters as much as remembering. Suppose two problems are muted and one gets fixed. Everything that remains is known, so the box stays closed, but the lengths are 2 and 1, so I write the shorter list back. If the fixed problem returns later it is no longer in the file and is reported. Without this step a muted problem would stay silent for good, even after a long healthy period.

The case with no problems falls out of the same code. `All` over an empty array is true, so no box opens, just as an empty builder opens none now. If an old list exists, its length differs from zero and it is written back as empty, which I treat as deleting the file. If there is no list, both lengths are zero and nothing is touched. The trace line is guarded by the problem count, so a clean start doesn't log it.

Answering Yes should clear whatever was remembered. If one problem is muted and a second one appears, the box lists both, and a user who says Yes is asking to see both again. Keeping the older entry would silently contradict that as soon as the second problem is fixed. So the result is always written after the question: the current problems for No, an empty list for Yes. Deleting a file that isn't there does not throw, so the usual Yes has no side effect.

Reading and writing the list must never stop startup, so both helpers catch everything and log the message through `HcLog.Trace`, as the shortcut step does according to the comment at the top. A read failure returns an empty list, which errs towards showing the box. One limit remains: the folder belongs to the user and not to an installation, so two copies of the program share one list, and a clean start of one clears what was muted for the other. The result is one extra dialog, or a problem new to one copy staying hidden because the same bullet was muted in the other.

A test of this would need the message box and the folder replaced by something controllable, which the static method doesn't offer, so I would check it by hand. The cases to pin down are the same problem after No, the same problem after Yes, an added problem after No, a muted problem that is fixed and then returns, and an unwritable folder, where the plain OK box must appear. The shortcut step should still follow in every one of them.

@@ -2,11 +2,14 @@
  * Runs startup checks, then makes sure a Start Menu shortcut exists. The checks look for the two
  * SimConnect DLLs beside the executable, test that the Documents app folder can take a file, and
  * test the saved MSFS Community path. Every problem becomes one bullet, and all of them are shown
- * together in a single informational dialog. The shortcut step then runs whatever the checks
- * found, using WScript.Shell through late-bound COM, and its failures go only to the trace log.
+ * together in a single informational dialog. The user can mute the listed problems there; the dialog
+ * then stays away until a problem turns up that is not muted. The muted bullets are kept in a text
+ * file in the Documents app folder. The shortcut step then runs whatever the checks found, using
+ * WScript.Shell through late-bound COM, and its failures go only to the trace log.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
@@ -17,6 +20,10 @@
 {
     internal static class Preflight
     {
+        // Lives in the Documents app folder and holds one muted problem per line, worded exactly
+        // as in the dialog.
+        private const string MutedListFileName = "preflight_muted.txt";
+
         // Minimal WScript.Shell interop via late binding to avoid extra NuGet
         [ComImport, Guid("72C24DD5-D70A-438B-8A42-98424B88AFB8")]
         private interface IWshRuntimeLibrary_WshShell
@@ -48,6 +55,10 @@
             // Only presence is tested; neither file is loaded here.
             if (!File.Exists(simConnectDll)) sb.AppendLine("• Missing SimConnect.dll next to HangarControl.exe");
             if (!File.Exists(simConnectCs)) sb.AppendLine("• Missing Microsoft.FlightSimulator.SimConnect.dll next to HangarControl.exe");
+
+            // Stays null when the documents folder is not writable, because then no answer about
+            // muting could be kept.
+            string? mutedListPath = null;
 
             // Writable documents folder check
             try
@@ -60,6 +71,7 @@
                 var probe = Path.Combine(docPath, "write_probe.tmp");
                 File.WriteAllText(probe, "ok");
                 File.Delete(probe);
+                mutedListPath = Path.Combine(docPath, MutedListFileName);
             }
             catch { sb.AppendLine("• Cannot write to Documents\\HangarControl (permissions)."); }
 
@@ -74,18 +86,76 @@
             }
             catch { sb.AppendLine("• Could not read saved MSFS Community path (Settings)."); }
 
-            if (sb.Length > 0)
-            {
-                // The dialog is modal, so startup waits here until the user closes it.
-                MessageBox.Show(
-                    "Preflight checks:\n\n" + sb.ToString(),
+            // Every bullet is a single line, so splitting gives back the separate problems.
+            var problems = sb.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            var muted = ReadMutedProblems(mutedListPath);
+            // Also true when there are no problems at all.
+            var nothingNew = problems.All(p => muted.Contains(p));
+
+            if (nothingNew)
+            {
+                // A muted problem that has gone away is dropped from the list, so it is reported
+                // again if it ever comes back.
+                if (mutedListPath != null && muted.Length != problems.Length)
+                    WriteMutedProblems(mutedListPath, problems);
+
+                if (problems.Length > 0)
+                    HcLog.Trace("Preflight", $"[Preflight] Muted problems still present: {problems.Length}");
+            }
+            else
+            {
+                var text = "Preflight checks:\n\n" + sb.ToString();
+                if (mutedListPath != null)
+                    text += "\nShow these problems again next time? Choose No to hear only about new ones.";
+
+                // The dialog is modal, so startup waits here until the user answers or closes it.
+                var answer = MessageBox.Show(
+                    text,
                     "HangarControl – Preflight",
-                    MessageBoxButton.OK,
+                    mutedListPath != null ? MessageBoxButton.YesNo : MessageBoxButton.OK,
                     MessageBoxImage.Information);
+
+                // The answer covers the whole list shown, so Yes also clears older muted entries.
+                if (mutedListPath != null)
+                    WriteMutedProblems(mutedListPath, answer == MessageBoxResult.No ? problems : Array.Empty<string>());
             }
 
             // This runs after the dialog closes, even when checks reported problems.
             EnsureStartMenuShortcut();
+        }
+
+        private static string[] ReadMutedProblems(string? listPath)
+        {
+            try
+            {
+                if (listPath == null || !File.Exists(listPath))
+                    return Array.Empty<string>();
+
+                return File.ReadAllLines(listPath);
+            }
+            catch (Exception ex)
+            {
+                // An unreadable list mutes nothing, so the dialog appears rather than staying hidden.
+                HcLog.Trace("Preflight", $"[Preflight] Reading muted problems failed: {ex.Message}");
+                return Array.Empty<string>();
+            }
+        }
+
+        private static void WriteMutedProblems(string listPath, string[] problems)
+        {
+            try
+            {
+                // Nothing muted means no file. Deleting a file that is not there does not throw.
+                if (problems.Length == 0)
+                    File.Delete(listPath);
+                else
+                    File.WriteAllLines(listPath, problems);
+            }
+            catch (Exception ex)
+            {
+                // The worst outcome is that the dialog appears again, so startup goes on.
+                HcLog.Trace("Preflight", $"[Preflight] Saving muted problems failed: {ex.Message}");
+            }
         }
 
         private static void EnsureStartMenuShortcut()
